RemoveRange on the builders of the two-, three- and four-level entity lists can leave a builder half edited. When the range runs past the last element, the elements that do exist are already gone by the time the call goes wrong, so a caller that handles the failure and carries on builds a list with data missing.

A range that does not fit should be refused as a whole with an ArgumentOutOfRangeException saying whether the index or the count is wrong, leaving the builder as it was. Ranges that fit, and counts of zero or less, must behave as today.

RemoveRange in each of the three nested builders is a plain loop: it calls _inner.RemoveAt(index) count times, always at the same index, because each removal moves the later items down one place. For a range that fits, that is correct. Nothing looks at the range as a whole before the first removal, though, so the method only learns that a range is too long when it has already used up every element that was there.

Take the three-level builder holding [x, y, z] and a call with index 1 and count 5. The first pass removes y, the second removes z, and the third asks the inner builder to remove at index 1 when only x is left. That third call probably throws, as an indexed removal normally does, but the builder now holds [x]. The caller sees a failure and may reasonably think nothing happened, while two elements have gone.

That matters more here than on a throwaway list, because the whole point of a builder is to be finished later with Create. If the caller catches the exception and goes on, Create wraps the shortened vector in a perfectly ordinary list. These lists also serve as entity property values, since the entity base class has a setter taking an EntityList4D, so a truncated list can end up stored on an entity with nothing to mark it as wrong.

The cause is the missing check, not the loop. So I want to decide whether the range fits before touching _inner, and leave the removal as it stands. With the new check, the same call on [x, y, z] compares count 5 with the 2 elements available from index 1, throws, and the builder still holds [x, y, z].

The alternative of clamping the count to what is available is tempting, since it never fails. I reject it because it turns a caller's arithmetic mistake into a silent deletion of everything up to the end, which is the same data loss without even an exception. Rolling back after a failure is no better: I would have to remember the removed elements and insert them again, all to undo work that one comparison avoids.

The order of the conditions needs care. The existing comment on the two-level builder promises that a count of zero or less removes nothing, and the loop keeps that promise whatever the index is, because its body never runs. So the check has to return early for such counts before it judges the index. A call with index 9 and count 0 on a three-element builder does nothing today and still does nothing afterwards; so does a negative count. Rejecting negative counts might be tidier, but it would break documented behaviour that somebody may rely on.

For a positive count the index must name an existing element, so it has to be at least zero and strictly below the length. An index equal to the length is an error here, because there is no element to start from. This also covers the empty builder, where no index is valid for a positive count.

The second comparison is written as count > length - index instead of index + count > length. With index 1 and count int.MaxValue the sum wraps round to a negative number in unchecked arithmetic and would pass as a fitting range. The subtraction cannot overflow, since by then index is known to lie between zero and length - 1, so the difference is always between 1 and length.

Ranges that fit give the same result as before. On [a, b, c, d, e, f] with index 2 and count 3, there are 4 elements available, the check passes, and the loop removes c, d and e, leaving [a, b, f]. A range that ends exactly at the last element, such as index 2 and count 4, also passes because 4 is not greater than 4, and it leaves [a, b].

The check goes in one small internal static class used by all three builders, so the bounds cannot drift apart between levels. I considered moving the loop there as well, with the inner vector builder as a parameter. That would make the helper generic over the element type, and I would first have to check what constraints RrbVector puts on it. Passing only three integers avoids the question, and the loop is short enough to stay where it is.

The one thing a caller can notice, besides the untouched builder, is the exception. Until now a range that does not fit surfaces whatever the inner RemoveAt does with a bad index, which is probably an out-of-range exception of some kind but is about a single removal and not about the range that was asked for. From now on it is always ArgumentOutOfRangeException, with index or count as the parameter name. The helper's parameters carry the same names as those of RemoveRange, so nameof gives the caller a name it recognises.

I use ArgumentOutOfRangeException for both faults, even though the standard List<T> raises a plain ArgumentException when the offset and length do not fit together. Since ArgumentOutOfRangeException derives from ArgumentException, a handler written for the broader type still catches it, and the parameter name and the offending value tell the caller more.

The comments have to follow. The two-level summary explains the mechanics of repeated removal, which belongs beside the loop; the public summary should say what the caller is promised, namely that a range that does not fit removes nothing. I keep the worked examples there because they are still right, and the header comment gains a sentence about the rule. Signatures do not change at any level, so existing calls compile as they are.

Tests should pin the same cases at all three levels: a range in the middle, a range ending exactly at the last element, a range one element too long, a negative index, an index equal to Count, and int.MaxValue as the count from index 1. Each failing case should assert the parameter name and then confirm that Count and the elements are unchanged, because that second assertion is what the present loop fails. One more case should show that zero and negative counts remove nothing and do not throw, even with an index outside the builder.

@@ -6,7 +6,8 @@
  * to wrap the finished vector in a new instance. The static EntityList3D and EntityList4D classes
  * supply the Create methods named by the CollectionBuilder attributes, so collection expressions
  * and the ToEntityList3D/4D extensions both go through a builder. Debugger proxies show the
- * elements as one flat array.
+ * elements as one flat array. RemoveRange on every builder checks the whole range before it
+ * removes anything, so a range that does not fit leaves the builder as it was.
  */
 using System.Linq;
 using PrideZa.DataModel.Internal;
@@ -77,12 +78,20 @@
         public void RemoveAt(int index) => _inner.RemoveAt(index);
 
         /// <summary>
-        /// Removes repeatedly at the same index because each removal shifts later items down one
-        /// place. For example, index 2 and count 3 on [a, b, c, d, e, f] removes c, then d, then e,
-        /// leaving [a, b, f]. A count of zero or less removes nothing.
-        /// </summary>
+        /// Removes count elements starting at index, or none at all if the range does not fit. For
+        /// example, index 2 and count 3 on [a, b, c, d, e, f] leaves [a, b, f], while index 2 and
+        /// count 5 throws and leaves all six. A count of zero or less removes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is positive and the range starts outside the builder or runs past its last
+        /// element.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
+            NestedBuilderRange.EnsureFits(index, count, _inner.Count);
+
+            // Always removes at the same index because each removal shifts later items down one
+            // place.
             for (int i = 0; i < count; i++)
             {
                 _inner.RemoveAt(index);
@@ -93,6 +102,46 @@
         /// Wraps the builder's current vector in a new EntityList2D.
         /// </summary>
         public EntityList2D<T> Create() => new(_inner.Create());
+    }
+}
+
+/// <summary>
+/// Range check shared by the RemoveRange methods of the nested list builders. They remove one
+/// element at a time, so a bad range has to be refused before the first removal; otherwise the
+/// builder would be left with part of the range gone.
+/// </summary>
+internal static class NestedBuilderRange
+{
+    /// <summary>
+    /// Throws unless the count elements starting at index all lie within a builder of the given
+    /// length. A count of zero or less is an empty range and fits at any index. The parameter names
+    /// match those of RemoveRange, so the exception names the argument the caller passed.
+    /// </summary>
+    internal static void EnsureFits(int index, int count, int length)
+    {
+        if (count <= 0)
+        {
+            return;
+        }
+
+        if (index < 0 || index >= length)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"The range must start at an existing element; the builder holds {length}.");
+        }
+
+        // Compared by subtraction because index + count can overflow for a very large count, while
+        // length - index is always between 1 and length here.
+        int available = length - index;
+        if (count > available)
+        {
+            throw new System.ArgumentOutOfRangeException(
+                nameof(count),
+                count,
+                $"The range runs past the last element; only {available} can be removed from index {index}.");
+        }
     }
 }
 
@@ -227,11 +276,19 @@
         public void RemoveAt(int index) => _inner.RemoveAt(index);
 
         /// <summary>
-        /// Same shifting removal as the two-level builder: index 0 and count 2 on [x, y, z] leaves
-        /// [z].
-        /// </summary>
+        /// Same all-or-nothing removal as the two-level builder: index 0 and count 2 on [x, y, z]
+        /// leaves [z], while index 1 and count 5 throws and leaves [x, y, z]. A count of zero or
+        /// less removes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is positive and the range starts outside the builder or runs past its last
+        /// element.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
+            NestedBuilderRange.EnsureFits(index, count, _inner.Count);
+
+            // Later items shift down after each removal, so the index stays the same.
             for (int i = 0; i < count; i++)
             {
                 _inner.RemoveAt(index);
@@ -355,11 +412,18 @@
         public void RemoveAt(int index) => _inner.RemoveAt(index);
 
         /// <summary>
-        /// Removes count elements starting at index, always removing at index because later items
-        /// shift down after each removal.
-        /// </summary>
+        /// Removes count elements starting at index, or none at all if the range does not fit. A
+        /// count of zero or less removes nothing.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The count is positive and the range starts outside the builder or runs past its last
+        /// element.
+        /// </exception>
         public void RemoveRange(int index, int count)
         {
+            NestedBuilderRange.EnsureFits(index, count, _inner.Count);
+
+            // Later items shift down after each removal, so the index stays the same.
             for (int i = 0; i < count; i++)
             {
                 _inner.RemoveAt(index);
